When several loads lie within reach of the crane hook, the one Grab takes is whichever the physics engine reported last, and any load leaving drops the selection. The crane should offer the nearest usable load, without flickering between near-equal ones, and lose it only when that load itself leaves, even while the crane is not activated. A load that becomes kinematic, ungrabbable, inactive or destroyed must stop being offered or grabbed. If a carried load is destroyed, the hook must come free instead of staying jointed with Release doing nothing. The Grab and Release buttons should always match the state.

The selection lives in one field, currentLoad, written directly from the trigger callbacks. In OnTriggerStayVehicle every grabbable, non-kinematic load overwrites it, so with two loads inside the trigger the winner is the last collider reported. That order has nothing to do with where the hook is, so the player can hover over one crate and pick up its neighbour.

The exit callback has the opposite fault. It checks that the departing collider belongs to some load and then sets currentLoad to null, without asking whether that load was the selected one. It also returns early when the crane is not activated, so a load that leaves during that time stays selected. Both faults share a cause: the crane remembers a single answer and not the set of loads it was chosen from.

So I want the crane to remember what is in reach and derive currentLoad from it. I key the record by Collider with the LoadBase as value, because a load can carry several colliders and each enters and leaves separately. When one leaves and another of the same load is still recorded, the load remains in reach. A plain list of loads would lose that distinction, or need a counter that drifts when a callback never arrives.

Take load A one unit from connect and load B three units away, reported in the order A, B. Today currentLoad ends as B. With the selection derived from distance, A is chosen on its own report, and B at 3 does not beat A's threshold of 0.75, so A stays. If B is reported first, it is selected briefly and A at 1 beats 2.75, so the result is again A.

If B then leaves, the present exit code clears the selection although A never moved, and A returns only on a later stay callback. In the new version B's collider is forgotten, currentLoad is not B, and A remains selected. If A itself leaves, the selection is cleared and, on an activated crane, the remaining loads are considered at once, so B takes over.

Pure nearest-wins has a weakness of its own: a swinging hook between two similar crates would flip the choice back and forth. I therefore give the selected load an advantage of 0.25 units. With A selected at 2.0, B at 1.8 is not below 1.75 and changes nothing, while B at 1.7 takes over. Among loads closer together than that, the one already selected stays, which is predictable for the player.

Distance runs from connect to the load's transform position. connect already supplies the joint anchor, so it is the natural reference. Measuring to the collider surface would suit long loads better, but bounding boxes tie at zero when the hook is inside more than one of them. The transform position gives a simple, cheap ordering, and a long beam judged by its origin is a limitation I accept.

A load can also become unusable without leaving. The stay callback tests isGrabable and isKinematic only when picking, and Grab tests only isGrabable again. A selected load that turns kinematic can therefore still be grabbed, and MyUpdate destroys that joint on the next active step. I want one condition covering existence, active state, grabbability and the kinematic flag, used both for selecting and when Grab is pressed. Unusable loads are still recorded, so they become selectable if their state changes while in reach.

Unity sends no trigger exit when a collider is destroyed, disabled or deactivated. Entries like that have to be dropped before each selection, including the selected load if it has no other collider in reach. The same reasoning applies when the crane itself is disabled: its record can no longer be trusted, so OnDisable empties it and clears a selection that is not held. A load on the hook keeps its reference there.

currentLoad is public, so other code may assign it without any trigger report. I let a selected load that is usable hold its place even if it was never recorded, subject to the same distance rule against the others. Only its own exit, its state, a clearly nearer load, a release or disabling the crane takes it away. The stay callback also selects immediately, so a single reported load is in currentLoad as soon as the call returns, as it is today.

The carried load has a separate gap. If it is destroyed, currentLoad compares equal to null while loadJoint still exists. None of the three conditions in MyUpdate matches that combination, and Release requires a non-null currentLoad, so nothing in the crane's controls can remove the joint. The hook is then probably pinned in space, since a joint without a connected body holds to the world. MyUpdate should treat a joint without a load like one whose load turned kinematic.

That makes DestroyJoint more delicate, because Destroy takes effect only at the end of the frame. Several physics steps can fall into one frame, and a joint awaiting destruction with no load would look like an orphan again and replay the sound. Setting loadJoint to null straight away avoids this. I also empty the reach record there, so after a release nothing is selected until the trigger reports a load again, which is the order of events today.

The buttons follow from the same two fields. Today, when a held load turns kinematic, MyUpdate destroys the joint and then still shows Release for that step. Computing both buttons after the state is settled fixes this: Grab shows with a load and no joint, Release with a load and a joint, and neither otherwise. The activation check around that block stays, so an idle crane does not touch the shared buttons.

Tests should pin two loads reported in both orders, the margin on either side of 0.25, and an unrelated load leaving. They should also cover a load with two colliders losing one, and the selected load leaving while the crane is not activated. For the hook, I would check that a destroyed or kinematic held load clears loadJoint in one active step with both buttons hidden, and that Grab creates no joint for a kinematic load. The single-load case, where currentLoad is the reported load and connectedBody is its Rigidbody after Grab, must keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Moves a confJoint target, a hingeJoint motor and a rope length from buttons while activated, and
  * lets the hook latch onto loads with a FixedJoint. While nothing is attached, trigger callbacks
- * pick a grabbable, non-kinematic load as currentLoad. The GUI Grab and Release buttons then
- * create or destroy the joint, and MyUpdate shows the matching button. FixedUpdate does not call
+ * record the loads in reach, and the nearest grabbable, non-kinematic one becomes currentLoad.
+ * The GUI Grab and Release buttons then create or destroy the joint, and MyUpdate keeps the
+ * selection current and shows the matching button. FixedUpdate does not call
  * the base version, so no wheel drive or joystick steering runs. Instead it pulls the hook under
  * confJoint, applies the rope and joint targets, and eases the engine sound between idle and
  * working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using PathologicalGames;
@@ -27,8 +29,24 @@
 	private float currentZ;
 	
 	public Transform connect;
+	/// <summary>
+	/// The load on the hook while loadJoint exists, otherwise the load that Grab would take.
+	/// </summary>
 	public LoadBase currentLoad;
 	public FixedJoint loadJoint;
+	
+	/// <summary>
+	/// How much nearer another load has to be before it replaces the selected one. Keeps the
+	/// selection from flickering while the hook swings between two loads.
+	/// </summary>
+	private const float SelectionMargin = 0.25f;
+	
+	/// <summary>
+	/// Load colliders reported inside the trigger, each with its load. Keyed by collider because
+	/// one load can have several, which enter and leave separately.
+	/// </summary>
+	private Dictionary<Collider, LoadBase> loadsInReach = new Dictionary<Collider, LoadBase>();
+	private List<Collider> staleColliders = new List<Collider>();
 	
 	public Rigidbody hook;
 	public ConfigurableJoint ropeJoint;
@@ -71,6 +89,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// A disabled crane gets no exit callbacks, so what it saw so far cannot be trusted later.
+		loadsInReach.Clear();
+		if(loadJoint == null)currentLoad = null;
 		GameGUIController.ButtonPressed -=  new GameGUIController.GUIActionString(ButtonPressed);
 	}
 	
@@ -95,8 +116,9 @@
 			DestroyJoint();
 		}
 		
-		// Grab needs a candidate load and no existing joint, so a second joint is never added.
-		if(pName == "Grab" && loadJoint == null && currentLoad != null && currentLoad.isGrabable)
+		// Grab needs a candidate load and no existing joint, so a second joint is never added. The
+		// load may have changed since it was selected, so it is checked again here.
+		if(pName == "Grab" && loadJoint == null && IsSelectable(currentLoad))
 		{
 			CreateJoint(currentLoad);
 		}
@@ -105,6 +127,10 @@
 	private void DestroyJoint()
 	{
 		GameObject.Destroy(loadJoint);
+		// Destroy only takes effect at the end of the frame, but the hook counts as free at once.
+		loadJoint = null;
+		// Nothing is selected again until the trigger reports a load after the release.
+		loadsInReach.Clear();
 		currentLoad = null;
 		
 		MasterAudio.PlaySound("hookconnect");
@@ -122,6 +148,95 @@
 		MasterAudio.PlaySound("hookconnect");
 	}
 	
+	private LoadBase FindLoad(Collider pCollider)
+	{
+		if(pCollider.attachedRigidbody == null)return null;
+		
+		return pCollider.attachedRigidbody.gameObject.GetComponent<LoadBase>();
+	}
+	
+	private bool IsSelectable(LoadBase pLoad)
+	{
+		return pLoad != null
+			&& pLoad.gameObject.activeInHierarchy
+			&& pLoad.isGrabable
+			&& pLoad.r.isKinematic == false;
+	}
+	
+	private float DistanceToHook(LoadBase pLoad)
+	{
+		return Vector3.Distance(connect.position, pLoad.gameObject.transform.position);
+	}
+	
+	/// <summary>
+	/// Makes the nearest selectable load in reach the currentLoad. A load that is already selected
+	/// only gives way to one that is nearer by more than SelectionMargin.
+	/// </summary>
+	private void SelectLoad()
+	{
+		if(loadJoint != null)return;
+		
+		ForgetStaleColliders();
+		
+		LoadBase nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		if(IsSelectable(currentLoad))
+		{
+			nearest = currentLoad;
+			nearestDistance = DistanceToHook(currentLoad) - SelectionMargin;
+		}
+		
+		foreach(LoadBase load in loadsInReach.Values)
+		{
+			if(load == nearest || IsSelectable(load) == false)continue;
+			
+			float distance = DistanceToHook(load);
+			if(distance < nearestDistance)
+			{
+				nearest = load;
+				nearestDistance = distance;
+			}
+		}
+		
+		currentLoad = nearest;
+	}
+	
+	/// <summary>
+	/// Drops colliders that were destroyed, disabled or deactivated inside the trigger, since
+	/// Unity reports no exit for those.
+	/// </summary>
+	private void ForgetStaleColliders()
+	{
+		staleColliders.Clear();
+		foreach(KeyValuePair<Collider, LoadBase> entry in loadsInReach)
+		{
+			if(entry.Key == null || entry.Value == null
+				|| entry.Key.enabled == false || entry.Key.gameObject.activeInHierarchy == false)
+			{
+				staleColliders.Add(entry.Key);
+			}
+		}
+		
+		foreach(Collider stale in staleColliders)
+		{
+			ForgetCollider(stale, loadsInReach[stale]);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the selection only when pLoad is selected, not held, and has no other collider in
+	/// reach.
+	/// </summary>
+	private void ForgetCollider(Collider pCollider, LoadBase pLoad)
+	{
+		loadsInReach.Remove(pCollider);
+		
+		if(loadJoint == null && currentLoad == pLoad && loadsInReach.ContainsValue(pLoad) == false)
+		{
+			currentLoad = null;
+		}
+	}
+	
 	public void OnTriggerEnterVehicle(Collider other)
 	{
 	}
@@ -130,36 +245,30 @@
 	{
 		if(isActivated == false || loadJoint != null)return;
 		
-		if(other.attachedRigidbody == null)return;
-		
-		LoadBase load = other.attachedRigidbody.gameObject.GetComponent<LoadBase>();
-	
+		LoadBase load = FindLoad(other);
+		
 		if(load == null)return;
 		
-		if(load.isGrabable == false)return;
-		
-		// Kinematic loads are not selected; among qualifying colliders, the last one reported
-		// wins.
-		if(load.r.isKinematic == false)
-		{
-		currentLoad = load;
-		}
-		
+		// Loads that cannot be grabbed right now are recorded too, since they may become
+		// grabbable without leaving the trigger.
+		loadsInReach[other] = load;
+		SelectLoad();
 	}
 	
 	public void OnTriggerExitVehicle(Collider other)
 	{
-		if(isActivated == false || loadJoint != null)return;
-		
-		if(other.attachedRigidbody == null)return;
-		
-		LoadBase load = other.attachedRigidbody.gameObject.GetComponent<LoadBase>();
-	
+		// Exits count even while the crane is not activated or holds something, otherwise a load
+		// that left in the meantime would still seem to be in reach.
+		LoadBase load = FindLoad(other);
+		if(load == null)loadsInReach.TryGetValue(other, out load);
+		
 		if(load == null)return;
-	
-		// Clears the selection when any load leaves, even one other than currentLoad.
-		currentLoad = null;
-	}
+		
+		ForgetCollider(other, load);
+		
+		if(isActivated)SelectLoad();
+	}
+	
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
@@ -184,29 +293,30 @@
 		
 		if(isActivated)
 		{
-		if(currentLoad != null && loadJoint == null)
-		{
-			Singleton<GameGUIController>.Instance.grabButton.SetActive(true);
-			Singleton<GameGUIController>.Instance.releaseButton.SetActive(false);
-		}
-		if(currentLoad != null && loadJoint != null)
-		{
-			// A held load that has become kinematic is released.
-			if(currentLoad.r.isKinematic)
-			{
-				
-				DestroyJoint();
-			}
-			Singleton<GameGUIController>.Instance.grabButton.SetActive(false);
-			Singleton<GameGUIController>.Instance.releaseButton.SetActive(true);
-		}
-		if(currentLoad == null && loadJoint == null)
-		{
-			Singleton<GameGUIController>.Instance.grabButton.SetActive(false);
-			Singleton<GameGUIController>.Instance.releaseButton.SetActive(false);
-		}
+		if(loadJoint == null)
+		{
+			SelectLoad();
+		}
+		else if(currentLoad == null || currentLoad.r.isKinematic)
+		{
+			// A held load that has become kinematic is released, and a joint whose load was
+			// destroyed is removed so that the hook comes free.
+			DestroyJoint();
+		}
+		ShowLoadButtons();
 		}
 			
+	}
+
+	/// <summary>
+	/// Shows Grab for a selected load, Release for a held one, and neither without a load.
+	/// </summary>
+	private void ShowLoadButtons()
+	{
+		bool hasLoad = currentLoad != null;
+		bool isHeld = loadJoint != null;
+		Singleton<GameGUIController>.Instance.grabButton.SetActive(hasLoad && isHeld == false);
+		Singleton<GameGUIController>.Instance.releaseButton.SetActive(hasLoad && isHeld);
 	}
 
 	public override void FixedUpdate()
